In Browse_KaZlecTableRow, the select mode of the parent task decides for the whole row whether its editors can be changed. Outside select mode, SyZak.SY_zakladu_Z, SyZlec.Zlecenie_Z, FenviVo.SY_asortymentu_Z and WyrCen.wyroznik_ceny_Z are therefore as editable as the other columns. A form that wants users to change only those other columns has no way to say so.

Add an option on the row that keeps these four read-only in every mode. It should be off by default, so existing forms behave as today. Switching it on a loaded row should take effect at once, without overwriting what the user has typed.

InitializeData gives every editor its ReadOnly flag from one source, this.parentTask.executionControl.IsSelectMode. The comment above the SyZlec.Zlecenie_Z block states the consequence: with IsSelectMode true every editor in the row becomes read-only, and with it false every editor becomes editable. The row has no state of its own that could influence this, so a form can only choose between a fully locked row and a fully open one.

That choice is too coarse for the first four editors. SyZak.SY_zakladu_Z, SyZlec.Zlecenie_Z, FenviVo.SY_asortymentu_Z and WyrCen.wyroznik_ceny_Z stand together at the front of the load, before the ilosc and wartosc columns. It is plausible that a form wants to leave these four alone while the columns after them stay open. I do not want to decide that for every form, so it has to be an option.

Setting ReadOnly from outside the row does not solve it. Each successful InitializeData assigns the flag again from IsSelectMode, so anything a form sets directly on one of these editors is lost at the next load. The rule has to live where the flag is computed, which is inside this class.

I add a public bool property, LeadingColumnsReadOnly, with a default of false. A small private method, AreLeadingColumnsLocked, returns IsSelectMode || leadingColumnsReadOnly, and the four blocks assign its result to ReadOnly instead of the bare select-mode flag. The option can only add a lock. It can never open an editor that select mode has closed, which matters because select mode is still the stronger rule.

One input shows the difference. With IsSelectMode false and the option true, the present lines would set ReadOnly to false on all four editors, while the new lines evaluate false || true and set it to true. With IsSelectMode true and the option false, both versions give true. With both false, both versions give false, so a row that never touches the property gets the same flags as today.

I considered an option for each single column, or a flags enum that names column groups. Either would be more flexible, but it would spread a new condition over every block of a long method, and nothing in the code points to a second group that needs its own switch. One switch for the four leading editors covers the gap, and it leaves room for a finer option later.

The next question is when a change to the option takes effect. The simplest setter would only store the value and wait for the next InitializeData. A row already on screen would then keep its old flags for an unknown time, and a form that switches the option in response to a user action would appear to do nothing. So the setter applies the flags at once to a row that has been loaded.

It would be tempting to let the setter call InitializeData again with the last row number. I reject that, because InitializeData also passes the values from tableKaZlec to every editor, so text that the user has typed but not yet stored could be replaced. The helper ApplyLeadingColumnsReadOnly therefore sets only the four ReadOnly flags and reads nothing from tableKaZlec.

The setter also has to be safe early in the life of the row. The program creates rows with new Browse_KaZlecTableRow() and no arguments, so the parent task is probably attached later. If a form sets the option straight after construction, reading parentTask.executionControl could fail. A private flag, leadingColumnsInitialized, records that a load has already set all four leading flags. Until then the setter only stores the value, and the first successful load picks it up.

I set that flag in the WyrCen.wyroznik_ceny_Z block, directly after its ReadOnly assignment, because that is the last of the four. At that point parentTask.executionControl has been read successfully, so the setter can rely on it afterwards. I do not reset the flag when a later load hides the row. Changing ReadOnly on a hidden row does no harm, and the next successful load assigns the four flags again anyway.

The four assignments now exist twice, once in the blocks and once in the helper. I could remove them from the blocks and call the helper once at the start of the branch. That would change the order in which flags and values reach the editors, and it would break the pattern the comments describe, where each block sets ReadOnly, reads the member and passes the value. I prefer the small repetition. The helper keeps the casts as they are in the blocks: TextEditor for the two decimal editors, and no cast for the two string editors.

Loading a value into a locked editor is not a new situation. In select mode, the present lines already set ReadOnly to true before they call SetValueIfDifferent or SetTextIfDifferent. With the option on, the same sequence simply also happens outside select mode. One smaller effect remains: if select mode has changed since the last load, the setter uses the current mode for the four editors, while the other editors wait for the next load. That is acceptable, because the four then hold the correct state slightly earlier.

Some comments have to change as well. The header says that each editor takes its flag from select mode, so it needs a sentence about the four exceptions. The statement in the SyZlec.Zlecenie_Z block that every editor becomes editable when IsSelectMode is false would become wrong, so I rewrite it. System.ComponentModel is already imported, so the property can carry DefaultValue and Description for the designer without a new using directive.

A test should pin down the four combinations of select mode and option on the four leading editors. It should also check that an editor outside the group, such as the one for IBORRK.ilosc, stays editable outside select mode with the option on. Further cases are setting the option on a fresh row before any load, which must not throw and must hold after the first load, and switching it on a loaded row with changed text, which must lock the editor and keep the text. Switching the option off again in select mode must leave the four editors read-only.

@@ -3,6 +3,8 @@
  * InitializeData asks the row's Table to prepare the record at the given row number. On success it
  * goes through the editors one by one: it sets each editor's ReadOnly flag from the parent task's
  * select mode, reads the matching member of Table.tableKaZlec, and hands that value to the editor.
+ * The four leading editors (SyZak, SyZlec, FenviVo and WyrCen) are the exception for ReadOnly: they
+ * are also read-only outside select mode when LeadingColumnsReadOnly is true.
  * Decimal and DateTime values go through SetValueIfDifferent and string values through
  * SetTextIfDifferent. The row becomes visible only after all editors are filled, and it is hidden
  * when the Table reports that the row could not be prepared.
@@ -17,6 +19,71 @@
 
     public partial class Browse_KaZlecTableRow : UserControl
     {
+        // Value of LeadingColumnsReadOnly. False leaves the four leading editors on the
+        // select-mode flag alone, like every other editor in the row.
+        private bool leadingColumnsReadOnly = false;
+
+        // True once InitializeData has set ReadOnly on all four leading editors. Before that,
+        // parentTask may not be attached yet, so the setter below must not read it.
+        private bool leadingColumnsInitialized = false;
+
+        /// <summary>
+        /// Keeps the four leading editors (SyZak.SY_zakladu_Z, SyZlec.Zlecenie_Z,
+        /// FenviVo.SY_asortymentu_Z and WyrCen.wyroznik_ceny_Z) read-only even outside select
+        /// mode. The default is false. The option only adds a lock: in select mode these editors
+        /// stay read-only whatever its value is. On a row that has been loaded, a change takes
+        /// effect at once and leaves the editor contents alone. On a row that has not been loaded
+        /// yet, it takes effect with the first successful InitializeData.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Keeps the four leading columns read-only outside select mode.")]
+        public bool LeadingColumnsReadOnly
+        {
+            get
+            {
+                return this.leadingColumnsReadOnly;
+            }
+            set
+            {
+                if (this.leadingColumnsReadOnly == value)
+                {
+                    return;
+                }
+
+                this.leadingColumnsReadOnly = value;
+                if (this.leadingColumnsInitialized)
+                {
+                    this.ApplyLeadingColumnsReadOnly();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ReadOnly flag for the four leading editors: true in select mode, and true
+        /// in any mode when LeadingColumnsReadOnly is set.
+        /// </summary>
+        private bool AreLeadingColumnsLocked()
+        {
+            return this.parentTask.executionControl.IsSelectMode || this.leadingColumnsReadOnly;
+        }
+
+        /// <summary>
+        /// Sets only the ReadOnly flags of the four leading editors. It does not call
+        /// InitializeData, because that would also pass the record's values to the editors and
+        /// could replace text the user has typed.
+        /// </summary>
+        private void ApplyLeadingColumnsReadOnly()
+        {
+            bool locked = this.AreLeadingColumnsLocked();
+
+            // The casts match the ones in InitializeData, so both places set the same ReadOnly
+            // member on each editor.
+            ((TextEditor)this.EdittableKaZlec_SyZak_SY_zakladu_Z).ReadOnly = locked;
+            this.EdittableKaZlec_SyZlec_Zlecenie_Z.ReadOnly = locked;
+            this.EdittableKaZlec_FenviVo_SY_asortymentu_Z.ReadOnly = locked;
+            ((TextEditor)this.EdittableKaZlec_WyrCen_wyroznik_ceny_Z).ReadOnly = locked;
+        }
+
         /// <summary>
         /// Refreshes the whole row from the record for RowNumber and returns nothing, so the only
         /// visible results are the editor contents and this control's Visible flag. Every call does
@@ -34,7 +101,10 @@
             // old values off screen.
             if (this.Table.DataInitialize(RowNumber))
             {
-                ((TextEditor)this.EdittableKaZlec_SyZak_SY_zakladu_Z).ReadOnly = this.parentTask.executionControl.IsSelectMode;
+                // This editor and the next three take ReadOnly from AreLeadingColumnsLocked, which
+                // combines the select mode with LeadingColumnsReadOnly. A leading column added
+                // here also needs a line in ApplyLeadingColumnsReadOnly.
+                ((TextEditor)this.EdittableKaZlec_SyZak_SY_zakladu_Z).ReadOnly = this.AreLeadingColumnsLocked();
                 // This member and WyrCen.wyroznik_ceny_Z are the only sources written with an
                 // explicit (decimal) conversion. The editor therefore receives a decimal, the same
                 // type the other numeric editors get from their ilosc, wartosc and Obroty members.
@@ -46,9 +116,10 @@
                 // Unlike the numeric and date editors, this editor sets ReadOnly without a cast to
                 // TextEditor. In those other blocks, the cast binds the assignment to the ReadOnly
                 // declared on TextEditor. Here, ReadOnly is resolved on the field's own declared
-                // type. With IsSelectMode true every editor in the row becomes read-only; with it
-                // false every editor becomes editable.
-                this.EdittableKaZlec_SyZlec_Zlecenie_Z.ReadOnly = this.parentTask.executionControl.IsSelectMode;
+                // type. With IsSelectMode true every editor in the row becomes read-only. With it
+                // false every editor becomes editable, except that the four leading editors stay
+                // read-only while LeadingColumnsReadOnly is true.
+                this.EdittableKaZlec_SyZlec_Zlecenie_Z.ReadOnly = this.AreLeadingColumnsLocked();
                 // This read, like every read of tableKaZlec below, happens only in the branch
                 // where DataInitialize reported success for RowNumber.
                 string EdittableKaZlec_SyZlec_Zlecenie_Zdv = this.Table.tableKaZlec.SyZlec.Zlecenie_Z;
@@ -60,11 +131,14 @@
                 // FenviVo.SY_asortymentu_Z is handled exactly like SyZlec.Zlecenie_Z above:
                 // ReadOnly is assigned directly on the field, and the string goes to
                 // SetTextIfDifferent.
-                this.EdittableKaZlec_FenviVo_SY_asortymentu_Z.ReadOnly = this.parentTask.executionControl.IsSelectMode;
+                this.EdittableKaZlec_FenviVo_SY_asortymentu_Z.ReadOnly = this.AreLeadingColumnsLocked();
                 string EdittableKaZlec_FenviVo_SY_asortymentu_Zdv = this.Table.tableKaZlec.FenviVo.SY_asortymentu_Z;
                 this.EdittableKaZlec_FenviVo_SY_asortymentu_Z.SetTextIfDifferent(EdittableKaZlec_FenviVo_SY_asortymentu_Zdv);
 
-                ((TextEditor)this.EdittableKaZlec_WyrCen_wyroznik_ceny_Z).ReadOnly = this.parentTask.executionControl.IsSelectMode;
+                ((TextEditor)this.EdittableKaZlec_WyrCen_wyroznik_ceny_Z).ReadOnly = this.AreLeadingColumnsLocked();
+                // All four leading editors have their flag now, so from here on a change of
+                // LeadingColumnsReadOnly can be applied to them directly.
+                this.leadingColumnsInitialized = true;
                 // This block converts WyrCen.wyroznik_ceny_Z explicitly to decimal, in the same
                 // way as SyZak.SY_zakladu_Z at the top.
                 decimal EdittableKaZlec_WyrCen_wyroznik_ceny_Zdv = (decimal)this.Table.tableKaZlec.WyrCen.wyroznik_ceny_Z;
